Picking and creating the plug-in class from a loaded DLL takes a longer route than it needs. The matching type is found, reduced to its name, then looked up again in the same assembly by that name, and the interface check is nested several levels deep with guards that decide nothing. Make this step direct and easy to read, with the same plug-ins chosen and created as today.

GetTypeInheritFromInterface already hands back a Type, yet the loading code does not use it as one. It starts with an empty fullName, copies type.FullName into it when a type is found, tests the string for emptiness, and then asks the assembly to create an instance by that name, which makes the assembly resolve the very type I was just holding. Apart from the name for that lookup, the string exists only to carry "found or not found" from one statement to the next, and the null state of type says that already.

The search has a similar surplus. For each type it stores the interface array, checks that it is neither null nor empty, and then loops over it comparing each entry with interfaceType. GetInterfaces returns an empty array when there is nothing, never null, and looping over an empty array does nothing, so the guard protects against no real case. What remains is a plain question of whether the array contains interfaceType, which Array.IndexOf answers in one line.

The obvious shorter alternative is interfaceType.IsAssignableFrom(type), but it is not equivalent: it is also true when type is the interface itself, whereas GetInterfaces on IApplication does not list IApplication. An assembly that defines the interface could then return the interface as its first match, and that cannot be instantiated. I keep the test on GetInterfaces and leave a short comment so nobody shortens it later. For creation, Activator.CreateInstance(type) fits because it needs a public parameterless constructor, just as creating by name on the assembly does, and the cast to IApplication stays.

Take a DLL whose matching class is Calc.Main, implementing IDisposable and IApplication in that order. Today the inner loop matches on the second entry, fullName becomes "Calc.Main", and the assembly finds that class again before constructing it. With the new lines Array.IndexOf gives 1, the type is returned, and it is constructed directly. For a DLL where no type implements the interface, today fullName stays empty and IApp is null; afterwards every IndexOf gives -1, type is null, and IApp is null again, so the check that follows skips it as before.

Order matters too: types are still walked in the order GetTypes gives and the first match wins. An abstract first match still throws at creation, as the existing comment says, though the exact exception path should be confirmed to end in the same per-DLL handling. The background load begun through StartInitializer at application start needs no change, since no signature moves. A test should pin down a DLL with one implementing class, one with none, one whose class inherits the interface through a base class, and one that declares an interface derived from IApplication ahead of any class, which is still picked first and still fails to instantiate.

@@ -97,16 +97,11 @@
 
                             System.Diagnostics.Debug.WriteLine(string.Format("{0}:{1}", fi.FullName, finalTimer - beginTimer));
 
-                            string fullName = string.Empty;
-
                             // GetInterfaces includes inherited interfaces, so subclasses of
                             // ApplicationBase match too; an abstract match makes CreateInstance
                             // throw and the DLL is skipped.
                             Type type = GetTypeInheritFromInterface(ass, interfaceType);
-
-                            if (type != null)
-                                fullName = type.FullName;
-                            IApp = !string.IsNullOrEmpty(fullName) ? (IApplication)ass.CreateInstance(fullName) : null;
+                            IApp = type != null ? (IApplication)Activator.CreateInstance(type) : null;
 
                             if (IApp != null)
                             {
@@ -137,20 +132,12 @@
         /// </summary>
         private static Type GetTypeInheritFromInterface(Assembly assembly, Type interfaceType)
         {
-            Type[] types = assembly.GetTypes();
-
-            foreach (Type type in types)
+            foreach (Type type in assembly.GetTypes())
             {
-                Type[] interfaceTypes = type.GetInterfaces();
-
-                if (interfaceTypes != null && interfaceTypes.Length > 0)
-                {
-                    foreach (Type inType in interfaceTypes)
-                    {
-                        if (inType == interfaceType)
-                            return type;
-                    }
-                }
+                // IsAssignableFrom would also match the interface itself, which cannot be
+                // instantiated.
+                if (Array.IndexOf(type.GetInterfaces(), interfaceType) >= 0)
+                    return type;
             }
 
             return null;
